In the hooked-effect text arguments, the four total-gain sources spell out the same multiplication in both the live text and the preview text, so the rule for which effect supplies the gain exists twice and can drift apart. That rule should live in one place, shared by both. Every source must keep producing exactly the text it produces today, and unsupported sources must still throw.

GetArg and GetPreviewArg each end with four arms for the total-gain sources. Every arm takes an amount from either instantEffects or hookedEffects at sourceIndex, multiplies it by a fired count and formats the result. Across the two methods that makes eight near-identical expressions. Only the fired count really differs between them: live text reads firedAmount from the state hook, while the preview asks the provider through GetFiredAmountPreview. Which array the gain comes from has nothing to do with live or preview, yet it is written out in both, so an adjustment to one method could easily miss the other.

I want the choice of array to sit in one spot per number type, with each switch keeping only its own fired count. Two small helpers do that: GetFloatGainPerFire and GetIntGainPerFire, each picking the instant or the hooked effect from source. The arms then pair up by type with an or pattern, so each method has one float gain arm and one int gain arm. I keep float and int apart because they go to different formatters, and folding ints into floats could round large values.

The other route is a single helper that takes the fired count and does the multiplication and formatting as well. It would need its own four-way switch with its own throwing default, on top of both callers listing all four sources. It would also fetch the fired count before touching the effect array, so with both a bad sourceIndex and a bad state index, a different lookup would fail first. Keeping the gain as the left operand preserves the present order: effect lookup, then fired count, then the product.

Take TotalGainIntFromHooked with sourceIndex 1, an int amount of 5 at hookedEffects[1] and a fired count of 3. Today the arm computes 5 * 3 and hands 15 to FormatInt; afterwards GetIntGainPerFire returns 5 and the same 15 reaches FormatInt. With TotalGainFloatFromInstant, an amount of 0.5 and 4 fires, both forms pass 2 to FormatFloat. The helpers treat anything other than the FromInstant source as hooked, which is safe only because the arms admit just the two matching sources; that deserves a comment. None still falls to the default arm and throws NotImplementedException in both methods.

The enum members stay untouched, since HookedEffectModel compares against the hooked gain sources by name, and both public signatures remain as they are. A test should run all four gain sources through both methods, with different amounts in instantEffects and hookedEffects so that a swapped array shows up. It should also set overrideStateIndex with a stateIndex unlike sourceIndex, to pin down that the gain follows sourceIndex while the fired count follows GetStateIndex.

@@ -66,14 +66,10 @@
                        - state.hooks[GetStateIndex()].currentAmount)),
         HookedStateTextSource.HookAmountFloat => FormatFloat(effect.hooks[sourceIndex].GetFloatAmount()),
         HookedStateTextSource.HookAmountInt => FormatInt(effect.hooks[sourceIndex].GetIntAmount()),
-        HookedStateTextSource.TotalGainFloatFromInstant =>
-          FormatFloat(effect.instantEffects[sourceIndex].GetFloatAmount() * state.hooks[GetStateIndex()].firedAmount),
-        HookedStateTextSource.TotalGainIntFromInstant =>
-          FormatInt(effect.instantEffects[sourceIndex].GetIntAmount() * state.hooks[GetStateIndex()].firedAmount),
-        HookedStateTextSource.TotalGainFloatFromHooked =>
-          FormatFloat(effect.hookedEffects[sourceIndex].GetFloatAmount() * state.hooks[GetStateIndex()].firedAmount),
-        HookedStateTextSource.TotalGainIntFromHooked =>
-          FormatInt(effect.hookedEffects[sourceIndex].GetIntAmount() * state.hooks[GetStateIndex()].firedAmount),
+        HookedStateTextSource.TotalGainFloatFromInstant
+          or HookedStateTextSource.TotalGainFloatFromHooked => FormatFloat(GetFloatGainPerFire(effect) * state.hooks[GetStateIndex()].firedAmount),
+        HookedStateTextSource.TotalGainIntFromInstant
+          or HookedStateTextSource.TotalGainIntFromHooked => FormatInt(GetIntGainPerFire(effect) * state.hooks[GetStateIndex()].firedAmount),
         _ => throw new NotImplementedException(source.ToString())
       };
 
@@ -87,16 +83,26 @@
         HookedStateTextSource.ProgressInt => FormatInt(provider.GetInitProgress(effect.hooks[GetStateIndex()])),
         HookedStateTextSource.HookAmountFloat => FormatFloat(effect.hooks[GetStateIndex()].GetFloatAmount()),
         HookedStateTextSource.HookAmountInt => FormatInt(effect.hooks[GetStateIndex()].GetIntAmount()),
-        HookedStateTextSource.TotalGainFloatFromInstant =>
-          FormatFloat(effect.instantEffects[sourceIndex].GetFloatAmount() * provider.GetFiredAmountPreview(effect.hooks[GetStateIndex()])),
-        HookedStateTextSource.TotalGainIntFromInstant =>
-          FormatInt(effect.instantEffects[sourceIndex].GetIntAmount() * provider.GetFiredAmountPreview(effect.hooks[GetStateIndex()])),
-        HookedStateTextSource.TotalGainFloatFromHooked =>
-          FormatFloat(effect.hookedEffects[sourceIndex].GetFloatAmount() * provider.GetFiredAmountPreview(effect.hooks[GetStateIndex()])),
-        HookedStateTextSource.TotalGainIntFromHooked =>
-          FormatInt(effect.hookedEffects[sourceIndex].GetIntAmount() * provider.GetFiredAmountPreview(effect.hooks[GetStateIndex()])),
+        HookedStateTextSource.TotalGainFloatFromInstant
+          or HookedStateTextSource.TotalGainFloatFromHooked => FormatFloat(GetFloatGainPerFire(effect) * provider.GetFiredAmountPreview(effect.hooks[GetStateIndex()])),
+        HookedStateTextSource.TotalGainIntFromInstant
+          or HookedStateTextSource.TotalGainIntFromHooked => FormatInt(GetIntGainPerFire(effect) * provider.GetFiredAmountPreview(effect.hooks[GetStateIndex()])),
         _ => throw new NotImplementedException(source.ToString())
       };
+
+    /// <summary>
+    /// Gain of a single fire. Like GetIntGainPerFire, only meant for the total gain sources of its
+    /// type: any source other than the FromInstant one reads hookedEffects.
+    /// </summary>
+    float GetFloatGainPerFire(HookedEffectModel effect)
+      => source == HookedStateTextSource.TotalGainFloatFromInstant
+        ? effect.instantEffects[sourceIndex].GetFloatAmount()
+        : effect.hookedEffects[sourceIndex].GetFloatAmount();
+
+    int GetIntGainPerFire(HookedEffectModel effect)
+      => source == HookedStateTextSource.TotalGainIntFromInstant
+        ? effect.instantEffects[sourceIndex].GetIntAmount()
+        : effect.hookedEffects[sourceIndex].GetIntAmount();
 
     int GetStateIndex()
       => overrideStateIndex
